While the game runs, the home screen only says that it is running, and the tray tooltip shows just the launcher title. Nothing tells players how long they have been playing. When the launcher is opened while the game is already running, there is no sense of the session at all.

The home status should show how long the current session has lasted, counted from when the game actually started. When the launcher sits in the tray, its tooltip should show the same duration. This should not leak process handles on every poll.

RefreshGameRunning runs every two seconds. It asks for processes named "Wow", falls back to IsWowBRunning, and stores the result in GameRunning. ApplyPlayChrome then writes the running branch as a single fixed text, T["game_running"], in a green colour. That branch has no notion of time. The tray tooltip is set once, to T["title"], in the close-to-tray path of OnFormClosing, and it never changes while the form stays hidden. So a player who minimised to the tray while playing sees only the launcher's name. The poll also never disposes the Process objects it gets back, so each tick leaves handles for the finaliser.

The state the feature needs is already present. The poll keeps a previous value in was, and both the start and stop transitions are explicit. What is missing is a moment to measure from. I will add a nullable DateTime field, GameSessionStart. It is null when no game is detected and holds the local start time while one is. Fields in this class use PascalCase without prefixes (GameRunning, Tray, RealmStatsPending), so the name follows that style.

Where the start time comes from matters more than storing it. If I took DateTime.Now on the transition, a launcher opened halfway through an evening would claim the session had just begun. Process.StartTime gives the real start. The query already returns Process objects, so I will read StartTime from each, keep the earliest, and dispose every object in the same loop. That loop becomes a small static helper, EarliestStartAndRelease. StartTime can throw: with Win32Exception when the game runs elevated and the launcher does not, and with InvalidOperationException when the process exits between the query and the read. Each read is therefore guarded, and an unreadable time is simply ignored. Disposal sits in a finally, so it happens whether or not the read worked. When no time can be read, or when only WowB was found through IsWowBRunning, whose process I do not get here, the session falls back to the moment of detection.

I considered setting GameSessionStart only inside the transition branch. The steady-state path in RefreshGameRunning returns early when running equals GameRunning. GameRunning is probably also assigned elsewhere, for example right after a launch. In that case the poll would never see a transition and the session would never get a start. So I reshape the method. It records was, assigns GameRunning, then fills GameSessionStart whenever a game runs and none is tracked, and clears it whenever none runs. After that it applies the chrome and tray text on every tick, and returns before the minimise and restore logic when nothing changed. The transition conditions keep their existing expressions and their comment, so minimise-on-play and restore-on-exit still fire exactly as before. The query order stays as it was: the Wow lookup first, then IsWowBRunning only when no Wow process is found. If the lookup throws, running is false and started stays null, just as a failed query counted as not running before.

For display I reuse FormatRealmUptime rather than adding new text keys. The translation table lives elsewhere, and stat_days, stat_hours and stat_minutes already express a duration in the coarsest non-zero unit. Its summary gains a sentence saying it now also formats the session length. A new GameSessionElapsed returns DateTime.Now minus the start, clamped to zero. If the clock is adjusted backwards, or a process reports a start slightly in the future, the formatter then never receives a negative span. It also returns zero when no start is tracked.

In ApplyPlayChrome the running branch becomes T["game_running"], a newline, and the formatted elapsed time when GameSessionStart has a value. Otherwise it stays the plain text. A two-line LblGameState is already normal, since the T12 ready branch writes a status and the folder on separate lines, so the label copes with it. Because RefreshGameRunning calls ApplyPlayChrome on every tick, the label refreshes every two seconds. With minute resolution that is more than enough, and no new timer is needed.

The tray gets a helper, UpdateTrayText. It does nothing unless the icon exists and is visible, since the tooltip only matters while the form sits in the tray. It composes T["title"], plus " · " and the elapsed time when a game runs. The file already uses that separator in the maintenance line. The framework's NotifyIcon refuses a tooltip longer than 63 characters, and a translated title plus a days-hours-minutes string could exceed that, so the text is cut to 63 before it is assigned. Setting the same text again on the next tick is cheap, because NotifyIcon ignores an unchanged value. OnFormClosing now makes the icon visible first and then calls UpdateTrayText, instead of assigning T["title"] directly. When no game runs the tooltip is still exactly the title, as today. RefreshGameRunning calls UpdateTrayText after ApplyPlayChrome, so a hidden launcher keeps counting. When the game stops, the next tick drops the duration again. If restore-on-exit is on, RestoreFromTray then hides the icon anyway.

Take a concrete case. The launcher starts while Wow has been running for one hour and twenty minutes, and StartTime is readable. Today the label reads the game_running text alone and the tray, if hidden, reads the title. With the change, the first tick sees running true, a null session and a started value eighty minutes back. GameSessionStart takes that value, and the label reads game_running, a newline, and stat_hours filled with 1 and 20. Now take a session of 45 seconds, for example WowB just detected with the detection time as start. FormatRealmUptime has no hours or days and formats stat_minutes with 0, so the label's second line shows zero minutes until the first minute passes. That matches what the formatter already does for a fresh realm.

There are edge cases I am accepting. If the game exits and restarts between two ticks, the poll sees running on both and the session carries on from the old start. I could reset when the earliest start moves forward, but that misfires when a WowB session began on the detection fallback and a Wow process appears later. Two seconds is short enough that keeping it simple seems better. With several Wow processes, taking the earliest start means a second client window does not reset the clock. When GameRunning is cleared by a poll, GameSessionStart is cleared on the same tick, so the label and tooltip cannot show a stale duration after exit.

Disposing the processes is part of reading their start times rather than a separate clean-up. The helper is the only code that touches the array after the query, and it releases each entry once. procs.Length is read after disposal, but that is the array's length, not a process property, so it is unaffected.

The file header and the RefreshGameRunning summary need updating. The header now says the home state times the play session and that the tray tooltip carries its length. The method summary notes that the process objects are released after each query. The comment about reapplying chrome on every tick now covers the tray tooltip and the session length as reasons too. InitTray keeps its initial "NorsaTra" text, because the tooltip is not visible until OnFormClosing shows the icon and immediately rewrites it.

A test should pin down several things. EarliestStartAndRelease returns null for null or empty input, picks the minimum of several readable times, and skips entries whose StartTime throws. GameSessionElapsed never goes negative and is zero with no session. UpdateTrayText truncates a long title to 63 characters and leaves the title alone when no game runs. On the polling side, a steady running state must keep the first start time rather than moving it forward, and minimise and restore must still fire only on transitions.

@@ -1,7 +1,8 @@
 /*
- * Drives the home screen's live state. It polls for a running game process, renders realm status
- * from the portal's stats API, loads changelog and news feeds, pulls news images into the
- * background pool, and manages the tray icon and close-to-tray behaviour. Network work runs on
+ * Drives the home screen's live state. It polls for a running game process and times the play
+ * session, renders realm status from the portal's stats API, loads changelog and news feeds, pulls
+ * news images into the background pool, and manages the tray icon, whose tooltip carries the
+ * session length, and close-to-tray behaviour. Network work runs on
  * thread-pool workers that return results through BeginInvoke, guarded by handle checks because
  * the form may be closing. ApplyPlayChrome alone decides the Play button's text and state and runs
  * after every game-state poll. It also locates the installed client and reads its executable
@@ -23,31 +24,72 @@
     /// <summary>Живописная подача: телеметрия, фон, трей, цвета.</summary>
     internal sealed partial class LauncherForm : Form
     {
-        /// <summary>
-        /// Called by PulseTimer every 2 s. A failed process query counts as not running.
+        // When the current game session began, in local time, or null while no game is
+        // detected. RefreshGameRunning sets and clears it.
+        private DateTime? GameSessionStart;
+
+        /// <summary>
+        /// Called by PulseTimer every 2 s. A failed process query counts as not running. The Wow
+        /// process objects are released after each query.
         /// </summary>
         private void RefreshGameRunning()
         {
             bool running = false;
+            DateTime? started = null;
             try
             {
                 Process[] procs = Process.GetProcessesByName("Wow");
+                started = EarliestStartAndRelease(procs);
                 running = (procs != null && procs.Length > 0) || IsWowBRunning();
             }
             catch { }
 
-            // The chrome is reapplied even when nothing changed, because Busy, profile loading or
-            // the typed folder may have changed since the last tick.
-            if (running == GameRunning) { ApplyPlayChrome(); return; }
             bool was = GameRunning;
             GameRunning = running;
+            // A session starts at the earliest Wow start time, so a launcher opened mid-game
+            // still counts from the real start. WowB alone, or a start time that cannot be read,
+            // falls back to the moment of detection. No running game ends the session.
+            if (!running) GameSessionStart = null;
+            else if (!GameSessionStart.HasValue) GameSessionStart = started ?? DateTime.Now;
+
+            // The chrome and the tray tooltip are reapplied even when nothing changed, because
+            // Busy, profile loading, the typed folder or the session length may have changed
+            // since the last tick.
             ApplyPlayChrome();
+            UpdateTrayText();
+            if (running == was) return;
             // The previous state is kept in was, so minimize and restore fire only on a start or
             // stop transition, never on every tick.
             if (running && !was && OptMinOnPlay)
                 WindowState = FormWindowState.Minimized;
             else if (!running && was && OptRestoreOnExit)
                 RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Returns the earliest start time among the given processes and disposes each of them.
+        /// Processes whose start time cannot be read, for example because they run elevated or
+        /// have already exited, are ignored. Null or empty input, or no readable time, gives null.
+        /// </summary>
+        private static DateTime? EarliestStartAndRelease(Process[] procs)
+        {
+            if (procs == null) return null;
+            DateTime? earliest = null;
+            for (int i = 0; i < procs.Length; i++)
+            {
+                try
+                {
+                    DateTime t = procs[i].StartTime;
+                    if (!earliest.HasValue || t < earliest.Value) earliest = t;
+                }
+                catch { }
+                finally
+                {
+                    try { procs[i].Dispose(); }
+                    catch { }
+                }
+            }
+            return earliest;
         }
 
         /// <summary>
@@ -84,6 +126,32 @@
         }
 
         /// <summary>
+        /// Length of the running game session, never negative, so a clock moved backwards shows
+        /// zero. Zero when no session is tracked.
+        /// </summary>
+        private TimeSpan GameSessionElapsed()
+        {
+            if (!GameSessionStart.HasValue) return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.Now - GameSessionStart.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Only acts while the icon is shown in the tray. The tooltip is the title, followed by
+        /// the session length while a game runs. It is cut to the 63 characters NotifyIcon
+        /// accepts.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (Tray == null || !Tray.Visible) return;
+            string text = T["title"];
+            if (GameRunning && GameSessionStart.HasValue)
+                text += " · " + FormatRealmUptime(GameSessionElapsed());
+            if (text.Length > 63) text = text.Substring(0, 63);
+            Tray.Text = text;
+        }
+
+        /// <summary>
         /// Only a user close with close-to-tray enabled becomes a hide. Closes from Windows
         /// shutdown, the application or the tray Exit item fall through to cleanup.
         /// </summary>
@@ -96,8 +164,8 @@
                 Hide();
                 if (Tray != null)
                 {
-                    Tray.Text = T["title"];
                     Tray.Visible = true;
+                    UpdateTrayText();
                 }
                 return;
             }
@@ -212,7 +280,10 @@
                 BtnPlay.Text = T["play_ingame"];
                 BtnPlay.Enabled = false;
                 BtnPlay.MutedLook = true;
-                LblGameState.Text = T["game_running"];
+                // The session length sits on a second line and refreshes with every poll.
+                LblGameState.Text = GameSessionStart.HasValue
+                    ? T["game_running"] + "\n" + FormatRealmUptime(GameSessionElapsed())
+                    : T["game_running"];
                 LblGameState.ForeColor = Color.FromArgb(110, 210, 140);
             }
             else
@@ -390,6 +461,7 @@
         /// <summary>
         /// Uses the coarsest non-zero unit. For example, 93784 s is 1 day 2 h 3 min and is
         /// formatted with stat_days. Under an hour only minutes show, so 45 s shows as 0 minutes.
+        /// Also formats the game session length on the home status and in the tray tooltip.
         /// </summary>
         private string FormatRealmUptime(TimeSpan uptime)
         {
